The feature finder is unforgiving about spelling. A single missing, doubled, wrong or swapped letter in a query word usually empties the list and shows the no-result panel, even when the feature the user means is in the catalog. When a search finds nothing as typed, it should list the features that match if each longer word is allowed one such slip, including a forgotten space between two words. Very short words should still have to match exactly. Any query that finds something today must keep the same results in the same order.

Filtrele keeps a catalog entry only when the folded text built from Baslik, Konum and AnahtarSozcukler contains every word of the query. The test is a plain substring check joined with All, so one word that is off by one letter removes every entry that would otherwise qualify. The list is then empty, the selection goes to -1 and SonucYok becomes visible. For a window whose whole purpose is to help someone who does not know where a feature lives, that is a harsh answer to a slip of the finger.

Take an entry whose folded text holds "guvenlik duvari". The query "guvenilk", with two neighbouring letters swapped, is not a substring of that text, so today the entry is dropped. The query "guvenilk duvari" fares no better: the second word is found, but All needs both. The user sees the same empty result as for a feature that does not exist.

I want the tolerant comparison to run only as a second pass, when the strict one has come back empty. The alternative is to loosen the Where test itself, but that mixes guesses into queries that already work and can shift the title-hit ranking, so a correctly spelled word could gain unrelated neighbours. With the fallback, any query that has at least one strict hit gives exactly the list and order it gives now.

Both passes need the same shape: all words must match, and the entries with more title hits come first. I put that shape in a local function, Sirala, which takes the matching rule as an argument. The strict pass hands it Contains and the second pass hands it YakinEslesir. The ranking then uses the same rule as the filter, so a misspelled word that is close to the title still counts as a title hit. OrderByDescending is stable, which keeps catalog order for ties in both passes.

The folded texts are worth building once per call and keeping in a list. The localized strings are read and folded inside the Select, and a lazy query would repeat that work for the second pass. Filtrele runs on each text change, so although the work is probably small, there is no reason to double it in exactly the case where the strict pass fails.

For the comparison I prefer a direct one-slip check to a full edit-distance table. With only one error allowed, it is enough to walk to the first position where word and text disagree and try four explanations there: a wrong letter, an extra letter, a missing letter, or two neighbours swapped. The rest of the word must then follow exactly. For "guvenilk" the walk stops after "guven", where the text has "li" and the query has "il"; the swap explanation leaves "k" on both sides, so the entry is found.

The word is compared with the beginning of a text word and not with the whole of it. Users type gradually, and Turkish words carry suffixes, so insisting on the full length would reject good guesses. "duvr" shows this: the walk stops after "duv", the missing-letter explanation lets "r" line up, and the trailing "i" of "duvari" does not matter. Under the present code "duvr" finds nothing in that text; with the second pass it finds the entry.

Starting points are places where a letter or digit follows something that is neither, or the start of the text. I choose this over splitting the catalog text on the query's separators because the localized strings may well use other punctuation, and I should not depend on their format. It has a useful side effect: the comparison can run across a space, so "guvenlikduvari" counts the space as the one missing character and matches "guvenlik duvari".

Short words need a limit. With three letters and one allowed error, two letters are enough to match, and that brings in nearly anything. I set the minimum at four, held in EnKisaTahmin, so "dvr" still ends in the no-result panel. Short words in a longer query are not ignored; they simply have to be contained as before. Two slips in one word, such as "gvenilk", also stay unmatched, which keeps the guesses believable. A slip in the later part of a compound word is found only if the query starts where that word starts, and I accept that.

The bounds deserve care, because the walk can stop at the end of the text. KalaniTutar first checks that its position in the text is not past the end, and CompareOrdinal treats a text remainder shorter than the word remainder as different. The swap case looks one character ahead on both sides, so it checks both lengths before reading. A word that merely has one extra letter after the end of the text leaves an empty remainder and is accepted, which is the right answer for a doubled last letter.

The code after the search needs no new logic. The list is still materialised once, its count still drives SonucYok and the selection, and the first entry is still preselected. That means Enter can now open a guessed entry, but the guess is highlighted in the list before the user presses anything, so I think preselecting it is better than making guesses behave differently. The main window creates this window with just an Owner and handles an Ozellik afterwards; neither the constructor nor that type changes. The comments describing the search do need to mention the second pass.

Tests should pin the rule down on plain strings: against "guvenlik duvari", the words "guvenilk", "duvr" and "guvenlikduvari" match, while "dvr" and "gvenilk" do not. The helpers are private, so these checks probably go through the window or some internal access. One more test should confirm that a query with a strict hit never gains entries from the tolerant pass, and another that an empty query still lists the catalog in its own order.

@@ -2,7 +2,8 @@
  * Implements a searchable picker over a fixed catalog of features. Typing runs Filtrele on every
  * change. It folds the query and each entry's localized title, location and keyword texts to plain
  * lowercase, keeps only entries that contain every query word, and ranks them by how many words
- * hit the title. Enter, double-click or the open button store the highlighted entry in Secilen and
+ * hit the title. If nothing is left, a second pass also accepts longer words that are one typing
+ * slip away. Enter, double-click or the open button store the highlighted entry in Secilen and
  * close with DialogResult true. Escape and the close button end with false, leaving Secilen null.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Özellik bulucu penceresi: yazılan sözcüklere göre katalogdaki
-    /// sayfa/pencereleri listeler ve seçileni döndürür.
+    /// sayfa/pencereleri listeler ve seçileni döndürür. Hiç sonuç yoksa
+    /// tek harflik yazım hatalarını hoş görerek yeniden arar.
     /// </summary>
     public partial class FeatureFinderWindow : Window
     {
@@ -99,6 +101,12 @@
         /// Set only by SeciliyiAc or TuruBaslat_Click, just before DialogResult is set to true.
         /// </summary>
         public Ozellik? Secilen { get; private set; }
+
+        /// <summary>
+        /// Shortest query word that may match with a typing slip. Below this, one slip would let
+        /// nearly any text match.
+        /// </summary>
+        private const int EnKisaTahmin = 4;
 
         public FeatureFinderWindow()
         {
@@ -149,31 +157,75 @@
             var sozcukler = soz.Split(new[] { ' ', ',', '.', '?' }, StringSplitOptions.RemoveEmptyEntries);
 
             IEnumerable<Ozellik> sonuc = Katalog;
-            // Words are plain substrings, so "ag" also matches inside a longer word.
-            // OrderByDescending is stable, so entries with equal title hits keep catalog order.
             if (sozcukler.Length > 0)
             {
+                // The texts are folded once, since both passes below may need them.
+                var adaylar = Katalog.Select(o => (Ozellik: o,
+                                                   Baslik: Sadelestir(o.Baslik),
+                                                   Tum: Sadelestir(o.Baslik + " " + o.Konum + " " + o.AnahtarSozcukler)))
+                                     .ToList();
+
                 // Tüm sözcüklerin eşleşmesini ister (AND); başlıkta daha çok
                 // sözcük eşleşenler önce gelir.
-                sonuc = Katalog.Select(o => (Ozellik: o,
-                                             Baslik: Sadelestir(o.Baslik),
-                                             Tum: Sadelestir(o.Baslik + " " + o.Konum + " " + o.AnahtarSozcukler)))
-                              .Where(x => sozcukler.All(s => x.Tum.Contains(s)))
-                              .OrderByDescending(x => sozcukler.Count(s => x.Baslik.Contains(s)))
-                              .Select(x => x.Ozellik);
+                // OrderByDescending is stable, so entries with equal title hits keep catalog order.
+                List<Ozellik> Sirala(Func<string, string, bool> eslesir) =>
+                    adaylar.Where(x => sozcukler.All(s => eslesir(x.Tum, s)))
+                           .OrderByDescending(x => sozcukler.Count(s => eslesir(x.Baslik, s)))
+                           .Select(x => x.Ozellik)
+                           .ToList();
+
+                // In the first pass words are plain substrings, so "ag" also matches inside a
+                // longer word. Typing slips are considered only when that finds nothing.
+                var bulunan = Sirala((metin, s) => metin.Contains(s));
+                sonuc = bulunan.Count > 0 ? bulunan : Sirala(YakinEslesir);
             }
 
             // The list is built once so its count can drive the selection and the no-result panel.
             var liste = sonuc.ToList();
             SonucListesi.ItemsSource = liste;
-            // The first hit is preselected, so Enter opens it at once. With no hits the selection
-            // is cleared.
+            // The first hit is preselected, so Enter opens it at once, also when it was found
+            // despite a typing slip. With no hits the selection is cleared.
             SonucListesi.SelectedIndex = liste.Count > 0 ? 0 : -1;
             SonucYok.Visibility = liste.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // The hint uses the raw text, so typing only spaces hides it even though every entry
             // is still listed.
             AramaIpucu.Visibility = string.IsNullOrEmpty(AramaKutusu.Text) ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>Sözcük metinde geçiyorsa ya da metindeki bir sözcüğün başına
+        /// tek yazım hatasıyla uyuyorsa true döner.</summary>
+        private static bool YakinEslesir(string metin, string sozcuk)
+        {
+            if (metin.Contains(sozcuk)) return true;
+            if (sozcuk.Length < EnKisaTahmin) return false;
+            for (int bas = 0; bas < metin.Length; bas++)
+            {
+                bool sozcukBasi = char.IsLetterOrDigit(metin[bas])
+                                  && (bas == 0 || !char.IsLetterOrDigit(metin[bas - 1]));
+                if (sozcukBasi && TekHataIleBaslar(metin, bas, sozcuk)) return true;
+            }
+            return false;
+        }
+
+        private static bool TekHataIleBaslar(string metin, int bas, string sozcuk)
+        {
+            int i = 0;
+            while (i < sozcuk.Length && bas + i < metin.Length && metin[bas + i] == sozcuk[i]) i++;
+            if (i == sozcuk.Length) return true;
+
+            // The one slip is taken to be at the first difference: a wrong, extra or missing
+            // letter, or two swapped neighbours. The text may run on past the word.
+            int k = bas + i;
+            return KalaniTutar(metin, k + 1, sozcuk, i + 1)
+                || KalaniTutar(metin, k, sozcuk, i + 1)
+                || KalaniTutar(metin, k + 1, sozcuk, i)
+                || (i + 1 < sozcuk.Length && k + 1 < metin.Length
+                    && metin[k] == sozcuk[i + 1] && metin[k + 1] == sozcuk[i]
+                    && KalaniTutar(metin, k + 2, sozcuk, i + 2));
+        }
+
+        private static bool KalaniTutar(string metin, int m, string sozcuk, int s) =>
+            m <= metin.Length && string.CompareOrdinal(metin, m, sozcuk, s, sozcuk.Length - s) == 0;
 
         private void AramaKutusu_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => Filtrele();
 
